Every registry path that names the machine hive is opened in the view native to the OS. On a 64-bit OS, an installer therefore has no portable way to reach settings that a 32-bit program wrote. A path starting with HKLM32 should address the 32-bit view on any OS, for reading, writing and deleting alike. The usual short name HKLM, which fails today as an unknown hive, should mean the same as HKEY_LOCAL_MACHINE. HKCU and HKCU32 should be refused with the same ArgumentException as HKEY_CURRENT_USER. Paths that work today must keep their meaning.

The registry view is decided in two places today, and both decide it the same way. DeleteKeyTree and GetNonVirtualizedKey each pass RegistryView.Registry64 to OpenBaseKey when environment.Is64BitOperatingSystem is true, and RegistryView.Registry32 otherwise. Nothing in the key name can influence that choice. ParseFullyQualifiedKey only returns a hive and a subkey, so the caller has no means of asking for anything else.

That default is right for the main purpose, which the header comment describes: a 32-bit installer process should see the keys a 64-bit program sees. It leaves a gap for an installer that has to read or clean up what a 32-bit program stored. On a 64-bit OS those values live in the 32-bit view, and this class never opens that view there.

A caller can work around this by spelling WOW6432Node into the subkey, but such a path only makes sense on a 64-bit OS. On a 32-bit OS the same settings sit directly under SOFTWARE, so the caller would have to test the OS and build two different paths. Hiding that test is what this class is for, so the choice belongs here.

I put the choice into the hive part of the path. The alternative is an extra RegistryView parameter on the public methods. The class implements INonVirtualizedRegistry, so changed signatures would no longer satisfy the interface, and additional overloads would only be reachable through the concrete type unless the interface grew too. A path prefix works through every method that accepts a key name. It also lets a path kept in a constant or a setting carry its view along with it.

A constructor option is the other candidate, but it fixes one view per instance. An installer that migrates a setting from the 32-bit view to the native one would need two registry objects and would have to keep them apart. The custom actions class builds a single NonVirtualizedRegistry from an EnvironmentWrapper and a RegistryBase and calls GetValue and SetValue on it. With the prefix, that construction stays as it is and one object serves both views.

For the spelling I choose HKLM32. It is short, and it reads naturally beside HKLM, which is the abbreviation most people type for this hive. Accepting HKLM32 while HKLM still fails would be odd, so HKLM becomes a second name for HKEY_LOCAL_MACHINE. I do not add a name for the 64-bit view, because the default already gives that view wherever the OS has one.

The current-user hive needs matching care. HKEY_CURRENT_USER is in RegistryHiveMap only so that it can be recognised and refused with a message about HKCU. The short name HKCU is not in the map, so it fails in the dictionary lookup with a KeyNotFoundException, which says nothing about the rule. Once short machine names work, people will try the short user names as well, so I map HKCU and HKCU32 to RegistryHive.CurrentUser. Both then get the same ArgumentException as the long name.

The refusal is also written out twice, once in DeleteKeyTree and once in GetNonVirtualizedKey. With the view now depending on the hive name, leaving the work there would mean duplicating a longer decision as well. I move both the refusal and the view choice into ParseFullyQualifiedKey, which becomes an instance method because it reads environment. Both callers then receive a path that is already checked and only have to open it. The two OpenBaseKey calls stay where they are, each inside its own using block, so disposal of the hive root does not change.

The parsed result now has three parts, and a Tuple with Item1 to Item3 would be hard to read at the call sites. A small private class, ParsedKeyName, with Hive, View and SubKey properties says what each part is. I keep the dictionary type as it is and compare the hive name with one constant, LocalMachine32BitName, because only one accepted name departs from the native view. The comparison ignores case under the invariant culture, matching the comparer of the dictionary, so hklm32 cannot pass the lookup and then silently be opened in the 64-bit view.

Take GetValue with the key name "HKLM32\SOFTWARE\A\B" on a 64-bit OS. Under the present lines the split gives "HKLM32" and "SOFTWARE\A\B", and the lookup of "HKLM32" throws KeyNotFoundException before any key is opened. Under the new lines the hive is LocalMachine, the view is Registry32 and the subkey is "SOFTWARE\A\B". On a 32-bit OS the new lines give the same three values, so the caller needs no branch of its own.

Now take "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" on a 64-bit OS. The present lines open LocalMachine with Registry64 and go to "SOFTWARE\A\B", and the new lines do exactly the same. The only results that differ are for HKLM, HKLM32, HKCU and HKCU32, all of which throw KeyNotFoundException today. Other unknown prefixes, such as HKCR, still fail in the lookup. A caller that relies on HKLM being rejected is very unlikely, though any code that catches KeyNotFoundException around these calls still has to be checked.

Deletion deserves a second look, because DeleteKeyTree with an HKLM32 path removes the tree in the 32-bit view. That is the wanted outcome for cleaning up after a 32-bit program, and the native copy of an ordinary SOFTWARE key is left alone. Windows does share some keys between the two views, however, so for those a delete through HKLM32 affects both. That is how the platform behaves, not something this class should try to hide, and a caller has to name such a key explicitly to meet it.

Tests should use fakes for IEnvironment and IRegistryBase and pin the arguments that reach OpenBaseKey. On a 64-bit OS, HKLM32 in upper and lower case must give Registry32, while HKLM and HKEY_LOCAL_MACHINE must give Registry64. On a 32-bit OS all three names must give Registry32. The HKLM32 case should be run through GetValue, SetValue and DeleteKeyTree, since deletion opens the hive on its own path. Finally, HKCU, HKCU32 and HKEY_CURRENT_USER must each throw ArgumentException without OpenBaseKey being called at all.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes registry values named by full paths, opening the hive in the 64-bit view on a
  * 64-bit OS and the 32-bit view otherwise, so a 32-bit installer process reaches the same keys a
- * 64-bit program does instead of the WOW6432Node copies. Each call parses the path into hive and
- * subkey, rejects HKEY_CURRENT_USER, opens the hive root and works on the subkey.
+ * 64-bit program does instead of the WOW6432Node copies. A path that starts with HKLM32 asks for
+ * the 32-bit view on any OS, and so for those copies. Each call parses the path into hive, view and
+ * subkey, rejects HKEY_CURRENT_USER under its long and short names, opens the hive root and works
+ * on the subkey.
  */
 using Microsoft.Win32;
 using System;
@@ -11,6 +13,11 @@
 
 namespace Zaldaren.CustomActions
 {
+    /// <summary>
+    /// Key names are full paths. HKEY_LOCAL_MACHINE and HKLM both open the view native to the OS;
+    /// HKLM32 opens the 32-bit view, where 32-bit programs keep their keys on a 64-bit OS.
+    /// HKEY_CURRENT_USER, HKCU and HKCU32 are rejected with ArgumentException.
+    /// </summary>
     public sealed class NonVirtualizedRegistry : INonVirtualizedRegistry
     {
         private readonly IEnvironment environment;
@@ -59,15 +66,10 @@
         {
             var parsedKeyName = ParseFullyQualifiedKey(keyName);
 
-            if (parsedKeyName.Item1 == RegistryHive.CurrentUser)
+            // A missing key is no error.
+            using (var baseKey = registryBase.OpenBaseKey(parsedKeyName.Hive, parsedKeyName.View))
             {
-                throw new ArgumentException($"Installer should not access registry values stored in HKCU: {keyName}");
-            }
-
-            // A missing key is no error.
-            using (var baseKey = registryBase.OpenBaseKey(parsedKeyName.Item1, environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
-            {
-                baseKey.DeleteSubKeyTree(parsedKeyName.Item2, false);
+                baseKey.DeleteSubKeyTree(parsedKeyName.SubKey, false);
             }
         }
 
@@ -78,20 +80,14 @@
         private IRegistryKey GetNonVirtualizedKey(string keyName, bool writeable = false, bool createIfMissing = false)
         {
             var parsedKeyName = ParseFullyQualifiedKey(keyName);
-            var registryView = environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
-            if (parsedKeyName.Item1 == RegistryHive.CurrentUser)
+            using (var baseKey = registryBase.OpenBaseKey(parsedKeyName.Hive, parsedKeyName.View))
             {
-                throw new ArgumentException($"Installer should not access registry values stored in HKCU: {keyName}");
-            }
-
-            using (var baseKey = registryBase.OpenBaseKey(parsedKeyName.Item1, registryView))
-            {
-                var subKey = baseKey.OpenSubKey(parsedKeyName.Item2, writeable);
+                var subKey = baseKey.OpenSubKey(parsedKeyName.SubKey, writeable);
 
                 if (subKey == null && createIfMissing)
                 {
-                    subKey = baseKey.CreateSubKey(parsedKeyName.Item2);
+                    subKey = baseKey.CreateSubKey(parsedKeyName.SubKey);
                 }
 
                 return subKey;
@@ -99,11 +95,13 @@
         }
 
         /// <summary>
-        /// Splits at the first backslash only: "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" gives LocalMachine
-        /// and "SOFTWARE\A\B". A name with no backslash throws ArgumentException; an unknown prefix
-        /// such as "HKLM" throws from the dictionary lookup.
+        /// Splits at the first backslash only: "HKEY_LOCAL_MACHINE\SOFTWARE\A\B" gives LocalMachine,
+        /// the view native to the OS and "SOFTWARE\A\B"; "HKLM32\SOFTWARE\A\B" gives the same hive
+        /// and subkey with the 32-bit view. A name with no backslash and a current-user hive both
+        /// throw ArgumentException; an unknown prefix such as "HKCR" throws from the dictionary
+        /// lookup.
         /// </summary>
-        private static Tuple<RegistryHive, string> ParseFullyQualifiedKey(string keyName)
+        private ParsedKeyName ParseFullyQualifiedKey(string keyName)
         {
             var parts = keyName.Split(new[] { '\\' }, 2);
 
@@ -112,17 +110,53 @@
                 throw new ArgumentException($"Could not parse key: {keyName}");
             }
 
-            return Tuple.Create(RegistryHiveMap[parts.First()], parts.Last());
+            var hiveName = parts.First();
+            var hive = RegistryHiveMap[hiveName];
+
+            if (hive == RegistryHive.CurrentUser)
+            {
+                throw new ArgumentException($"Installer should not access registry values stored in HKCU: {keyName}");
+            }
+
+            var wants32BitView = hiveName.Equals(LocalMachine32BitName, StringComparison.InvariantCultureIgnoreCase);
+            var view = environment.Is64BitOperatingSystem && !wants32BitView ? RegistryView.Registry64 : RegistryView.Registry32;
+
+            return new ParsedKeyName(hive, view, parts.Last());
         }
 
         /// <summary>
-        /// Hive names match case-insensitively; HKEY_CURRENT_USER is mapped so the checks above can
-        /// recognise and reject it.
+        /// The one accepted hive name that selects the 32-bit view whatever the OS.
+        /// </summary>
+        private const string LocalMachine32BitName = "HKLM32";
+
+        /// <summary>
+        /// Hive names match case-insensitively; the HKEY_CURRENT_USER names are mapped so the check
+        /// above can recognise and reject them.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, RegistryHive> RegistryHiveMap = new Dictionary<string, RegistryHive>(StringComparer.InvariantCultureIgnoreCase)
         {
             {"HKEY_CURRENT_USER", RegistryHive.CurrentUser},
-            {"HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine}
+            {"HKCU", RegistryHive.CurrentUser},
+            {"HKCU32", RegistryHive.CurrentUser},
+            {"HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine},
+            {"HKLM", RegistryHive.LocalMachine},
+            {LocalMachine32BitName, RegistryHive.LocalMachine}
         };
+
+        private sealed class ParsedKeyName
+        {
+            public ParsedKeyName(RegistryHive hive, RegistryView view, string subKey)
+            {
+                Hive = hive;
+                View = view;
+                SubKey = subKey;
+            }
+
+            public RegistryHive Hive { get; }
+
+            public RegistryView View { get; }
+
+            public string SubKey { get; }
+        }
     }
 }
